Each prefab's pool in the spawner only ever grows. Every instance handed back through Destroy stays in memory, inactive, until the pool is cleared. A short burst of effects or UI pieces therefore leaves all of its objects parked for the rest of the session, even if only a few are ever needed again.

I want a way to cap, per prefab, how many idle instances the pool holds. Instances returned past the cap should really be destroyed. Lowering a cap should shrink a pool that is already too big. Prefabs without a cap should behave exactly as they do now.

Today Destroy looks up the returned instance in instCache. If it finds a prefab, it fetches or creates that prefab's ArrayList in cache, deactivates the instance and appends it. Nothing checks the list's length, so the pool grows to match the largest number of instances that were ever out at once. Spawn only shrinks a pool by taking entries from the front, and by dropping leading entries that were destroyed with their parent. A prefab that once had fifty live copies keeps fifty inactive GameObjects, with all their components, until someone calls ClearObjectPool. That call forgets them without destroying them, so it does not free them either.

The fix belongs in the spawner, because only the spawner knows which pool an instance goes back to. Callers return particles and line objects with a bare Destroy call, and they should not have to count anything.

I will add a per-prefab limit, stored in a third Hashtable named limits and keyed by prefab like cache. SetPoolLimit(prefab, maxPooled) stores the cap, and a negative value removes it. GetPoolLimit returns the cap, or -1 when there is none. A prefab with no entry in limits is unlimited, which keeps every existing call path unchanged.

I considered two alternatives. A global cap would be simpler, but it cannot tell a rarely used large model from a frequently used small effect. A cap on live instances, where Spawn refuses or reuses an active object, would change what Spawn returns, and callers expect a fresh active object every time. So the limit counts only idle pooled instances and never affects Spawn.

In Destroy, once the list for the prefab exists, I first remove entries that are no longer alive. Such entries are objects destroyed along with their parent, which Spawn's own loop only clears from the front. That cleanup lives in a small RemoveDead helper that walks the list backwards. Without it, dead references in the middle of the list would count against the cap, and the pool could refuse live instances while holding corpses.

After the cleanup, if a limit exists and rets.Count is already at or above it, the instance is removed from instCache and passed to GameObject.Destroy, with a log line when log is set. Removing the instCache entry matters. Otherwise the map would keep a key for an object that no longer exists, and a later Destroy of the same reference would find a prefab and try to pool it. The existing comment above that code says returned objects are pooled, so I extend it to describe the full-pool case.

SetPoolLimit also has to handle pools that are already too large, because a cap is often set after the pool has filled up. After storing the value, it removes dead entries and then destroys pooled instances from the end of the list until the count fits. Spawn reuses from index 0, so trimming from the end keeps the instances that would be handed out next and drops the most recently returned ones. Each trimmed instance is also removed from instCache. A limit of 0 is valid and means "never pool this prefab": every return is destroyed and the existing pool is emptied. A null prefab is ignored, matching how Spawn and Destroy treat null.

ClearObjectPool keeps clearing only cache and instCache. Limits are configuration that is usually set once at startup, and losing them on a pool reset would quietly bring back unbounded growth. I will update its summary to say that limits survive. The class summary also gets a sentence about the cap, since it currently says that spawned instances "return to the pool" with no exception.

Here is an example under the current lines. Spawn a and b from one prefab, then Destroy a and Destroy b. The pool holds [a, b], and the next two Spawn calls return a and then b. With no limit set, the new code gives exactly the same result, which is what the existing reuse-order test expects. With SetPoolLimit(prefab, 1) called first, Destroy(a) pools a. Destroy(b) sees a count of 1, which is not below 1, so b is destroyed and forgotten. The next Spawn returns a, and the one after clones a new instance. If the pool already holds [a, b] and SetPoolLimit(prefab, 1) is called afterwards, b is destroyed and a stays.

Tests should cover the following. Unlimited prefabs keep their current order. A capped pool returns the pooled instance first and then a new object, not b. A zero limit causes nothing to be reused. Lowering a limit trims the newest entries. A negative value restores unlimited pooling. Limits survive ClearObjectPool. One caveat for tests: GameObject.Destroy is deferred until the end of the frame, so a test should assert on identity and reuse rather than on the destroyed object becoming null immediately.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Static pool keyed by prefab. instCache maps each instance made here to its prefab, and only
-/// those return to the pool.
+/// those return to the pool. A prefab may be given a limit on how many idle instances its pool
+/// keeps; instances returned beyond that limit are destroyed instead.
 /// </summary>
 public class Game79Spawner {
 	private static Hashtable cache = new Hashtable();
 	private static Hashtable instCache = new Hashtable();
+	// prefab -> max idle instances kept in its pool (int); prefabs not in here are unlimited
+	private static Hashtable limits = new Hashtable();
 
 	// spawn new obj or get from cache(cache key is the prefab)
 	public static GameObject Spawn(
@@ -56,6 +59,37 @@
 		return Spawn(prefab, position, Quaternion.Euler(rotation), log);
 	}
 
+	/// <summary>
+	/// Caps how many idle instances of prefab the pool keeps. A negative value removes the cap.
+	/// Instances already pooled beyond the new cap are destroyed, newest first.
+	/// </summary>
+	public static void SetPoolLimit(GameObject prefab, int maxPooled) {
+		if (prefab == null)
+			return;
+		if (maxPooled < 0) {
+			limits.Remove(prefab);
+			return;
+		}
+		limits[prefab] = maxPooled;
+		var rets = cache[prefab] as ArrayList;
+		if (rets == null)
+			return;
+		RemoveDead(rets);
+		while (rets.Count > maxPooled) {
+			var extra = rets[rets.Count - 1] as GameObject;
+			rets.RemoveAt(rets.Count - 1);
+			instCache.Remove(extra);
+			GameObject.Destroy(extra);
+		}
+	}
+
+	// max idle instances kept for prefab, or -1 when unlimited
+	public static int GetPoolLimit(GameObject prefab) {
+		if (prefab == null || !limits.ContainsKey(prefab))
+			return -1;
+		return (int)limits[prefab];
+	}
+
 	// destroy that lead to destroy in pool
 	public static void Destroy(GameObject inst, bool log = false)
 	{
@@ -64,13 +98,24 @@
 		if (log)
 			Debug.Log("return" + inst);
 		// Hashtable gives null for unknown keys, so objects not spawned here are destroyed. Pooled
-		// objects are deactivated but keep their parent.
+		// objects are deactivated but keep their parent. When the prefab's pool is already at its
+		// limit the instance is destroyed and forgotten instead.
 		var prefab = instCache[inst] as GameObject;
 		if (prefab) {
 			var rets = cache[prefab] as ArrayList;
 			if (rets == null) {
 				rets = new ArrayList();
 				cache.Add(prefab, rets);
+			}
+			RemoveDead(rets);
+			int limit = GetPoolLimit(prefab);
+			if (limit >= 0 && rets.Count >= limit) {
+				// pool full
+				instCache.Remove(inst);
+				GameObject.Destroy(inst);
+				if (log)
+					Debug.Log("pool full, destroy --" + prefab);
+				return;
 			}
 			inst.SetActive(false);
 			rets.Add(inst);
@@ -83,12 +128,21 @@
 	}
 	
 	/// <summary>
-	/// Forgets both maps without destroying pooled objects. Afterwards, earlier instances passed to
-	/// Destroy are destroyed rather than pooled.
+	/// Forgets the pool and instance maps without destroying pooled objects. Afterwards, earlier
+	/// instances passed to Destroy are destroyed rather than pooled. Limits set with SetPoolLimit
+	/// are kept.
 	/// </summary>
 	public static void ClearObjectPool() {
 		cache.Clear();
 		instCache.Clear();
 	}
+
+	// drop pooled instances that were destroyed along with their parent
+	private static void RemoveDead(ArrayList rets) {
+		for (int i = rets.Count - 1; i >= 0; i--) {
+			if (!(rets[i] as GameObject))
+				rets.RemoveAt(i);
+		}
+	}
 	
 }
